The play button can request the "scene1" level more than once. In a single frame, two fingers that land on the button both trigger it. On a Windows touch screen, a touch followed by the matching mouse click does the same. After the first press the button also keeps reacting to touches and the mouse while the loading screen is up. Each extra press repeats the sound-object removal and the level request. The button should act on only the first press and then ignore all input until the scene changes, so the level is requested exactly once.

Every path into `press()` is unguarded. `press()` destroys whatever `GameObject.Find("button_sound")` returns, calls `Application.LoadLevel("scene1")`, and then sets `loading = 1`. Nothing reads `loading` except `OnGUI`, which uses it to draw the backdrop and loading text. So once the first press has happened, `Update` carries on as before.

The touch loop goes through all `Input.touchCount` touches. It calls `press()` for each one that lies strictly inside the mask and is in the `Began` phase. After that, the Windows-only mouse test can call `press()` again on `GetMouseButtonDown(0)`.

Take an 800x480 screen. The mask runs from about x 524.8 to 796.8 and y 152.6 to 275.5. Two fingers come down in the same frame at (600, 200) and (700, 250). Both pass the strict bounds test and both are `Began`, so `press()` runs twice. That means two `Destroy` calls and two `LoadLevel` requests.

On a Windows touch device the touch is usually mirrored as a left click. So one tap can reach `press()` through the touch loop and then again through the mouse branch. `LoadLevel` does not tear this object down on the spot, so later frames can produce further presses until the scene actually switches.

The cause is that `loading` is treated as a drawing flag only. I want it to become the single source of truth for "already pressed".

I use three guards.

First, `press()` returns at once when `loading == 1`. Every caller then goes through the same gate, including the mouse branch, which would otherwise need its own check.

Second, in the touch loop I return straight after calling `press()`. The remaining touches and the mouse test are not evaluated in that frame. This is mostly for clarity, since the guard in `press()` already makes repeats harmless.

Third, at the top of the `time == 5` block, `Update` now resets `scale` to 1 and returns when `loading` is set. The button stops enlarging under fingers or the cursor while the loading overlay is visible. Without the reset, `scale` would stay at the 1.1 it had during the press.

I prefer the flag over disabling the component or setting `enabled = false`. `OnGUI` must keep running to draw the loading backdrop, and turning off the behaviour would stop that.

While reworking `press()`, I also look up `button_sound` once into a local variable and only call `Destroy` when it was found. A scene reached without that object then makes the press skip the removal and go on to the level request, instead of passing null to `Destroy`.

Two existing comments become false and need to change. The header says `press` sets `loading` only to switch `OnGUI` to the overlay. The comment inside `press()` says `loading` "affects only drawing". Both must now say that `loading` also locks out further presses.

Edge cases:
- A single finger that is merely held, not `Began`, still only sets `scale` to 1.1 and does not press. Nothing changes there.
- The five-frame start delay and the `activate` latch keep their current meaning, because the new early return sits inside the `time == 5` block after the counter.
- The mouse hover behaviour before any press is unchanged: 1.05 on hover, 1.1 while held.

For the two-finger example, the new code sets `scale` to 1.1 and calls `press()` once for the finger at (600, 200), then returns. The finger at (700, 250) is never looked at. In the next frame `loading` is 1, so `scale` goes back to 1 and `Update` leaves before reading any input.

A test should pin down these results:
- Two `Began` touches inside the mask in one frame give exactly one `LoadLevel` call.
- A direct second call to `press()` does nothing.
- After a press, neither touches nor mouse input change `scale` from 1.
- A press with no `button_sound` in the scene still requests "scene1" and sets `loading`.

@@ -2,8 +2,9 @@
  * Draws an IMGUI play button. When it is touched or clicked, it destroys the "button_sound"
  * object, requests the "scene1" level and covers the screen with a loading image. The same
  * five-frame delay, touch latch and Windows-only mouse test as the other buttons drive press and
- * the hover scale. press sets loading, which switches OnGUI to drawing the backdrop and loading
- * text on top.
+ * the hover scale. press sets loading, which locks out any further press or hover scaling and
+ * switches OnGUI to drawing the backdrop and loading text on top, so the level is requested
+ * only once.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,14 @@
 
         if ((time == 5))
         {
+            // Once a press has requested the level, the button ignores touches and the mouse and
+            // stays at its normal size under the loading overlay.
+            if ((loading == 1))
+            {
+                scale = 1;
+                return;
+            }
+
             mouse_x = Input.mousePosition.x;
             mouse_y = (Screen.height - Input.mousePosition.y);
             if ((Input.touchCount > 0))
@@ -149,6 +158,9 @@
                         if ((Input.GetTouch(i).phase == TouchPhase.Began))
                         {
                             press();
+                            // Several fingers, or a touch mirrored as a mouse click, must not
+                            // press again in the same frame, so the rest is skipped.
+                            return;
                         }
 
                     }
@@ -204,9 +216,22 @@
 
     public virtual void press()
     {
-        // The sound object is removed before the level request. loading is set last and affects
-        // only drawing, for as long as this component is still alive.
-        Destroy(GameObject.Find("button_sound"));
+        // Only the first press counts; later calls return at once so the level is requested a
+        // single time.
+        if ((loading == 1))
+        {
+            return;
+        }
+
+        // The sound object is removed before the level request, if it exists. loading is set
+        // last; it blocks further presses and switches drawing to the loading overlay, for as
+        // long as this component is still alive.
+        GameObject button_sound = GameObject.Find("button_sound");
+        if ((button_sound != null))
+        {
+            Destroy(button_sound);
+        }
+
         Application.LoadLevel("scene1");
         loading = 1;
     }
